Generate runs every time a table or data source gets its columns wrapped, and it costs more than the job needs. Each call sets up one large iterator that serves every kind of source, repeats type tests and casts along the way, and walks a typed list's properties through an untyped enumerator.

Make Generate cheaper per call and per property. Callers and derived generators must see no difference: the same columns in the same order, deleted columns still skipped, the same CreateColumn overloads used, and nothing read from the source or created before the sequence is enumerated.

Generate is one iterator method that handles every kind of source. It tests for DataSourceBase, then DataTable, then PropertyDescriptor, and finally asks DataSourceBase.GetTypedListFromObject for a typed list. Because it is a single iterator, the object built for each call has to hold the state of all those branches: the enumerators for the data source's columns, the table's columns and the properties, plus the locals beside them. Only some of that is ever used in a given run.

The branches also repeat work. Each one tests the type with is and then casts the same reference to the same type. Neither cost is large alone, but this method runs for whole sources, and I know that the data provider calls it directly with a table. So the shared path is a fair place to remove overhead that yields nothing.

The typed list branch has a cost that grows with the source. PropertyDescriptorCollection offers a plain IEnumerator, so the foreach makes an interface call to advance, another to read Current as an object, and then casts to PropertyDescriptor, for every property. The element type is known in advance, so all of that can be replaced by a plain walk over a typed array.

I make Generate an ordinary method that decides the kind once, using as, and returns an iterator written for that kind. There is one for a DataSourceBase, one for a DataTable and one for everything else. Each iterator then carries only its own state, and its parameter already has the right type, so the casts go away. I prefer this to merely swapping is for as inside the present body, because that would save a few casts and leave the oversized iterator in place.

Laziness is the property I have to guard most carefully. Once Generate is no longer an iterator, whatever it does itself happens at the call and not at the first step of the enumeration. I therefore let it do type tests only, whose answer cannot change for a given object. Reading Columns, looking up the typed list and calling CreateColumn all stay inside the iterators. If the lookup or a Columns property throws, it still throws during enumeration, and a sequence that nobody enumerates still touches nothing.

The PropertyDescriptor case needs care as well. Today it yields one column and then carries on to the typed list lookup, since there is no yield break after it. It is tempting to stop there and save the lookup, but whether that lookup can ever find a list for a descriptor depends on a helper whose rules I would have to check first. I keep the fall-through, so the third iterator yields the descriptor's column and then continues as before. A null source also behaves as it does now: both as tests give null, and the lookup receives null once enumeration starts.

For the properties I copy the collection into a PropertyDescriptor array of pdc.Count elements with CopyTo and loop over that. An index loop over the collection would avoid the array, but it would read the collection live between yields, so a consumer that altered it midway could shift the positions. The copy fixes the list at the point where the loop begins. The price is one small array per enumeration, in exchange for dropping the untyped calls and the cast on each property. I leave the table's foreach alone on purpose, because its enumerator objects when columns change during the walk, and an index loop would lose that check.

Take a DataTable with the columns Id and Name. Under the present code the first step of the enumeration tests for DataSourceBase, tests for DataTable, casts, and then yields the first of two wrappers, all from the iterator that also has room for the other branches. Afterwards the call itself makes the two tests, and the table iterator yields the same two wrappers, Id then Name. For a typed list with three properties, the present loop advances the untyped enumerator four times, reads and casts Current three times and yields three columns. The new loop makes one copy of length three and yields the same three columns.

Derived generators should not notice. Several of them override Generate and others override CreateColumn, so Generate stays public and virtual with the same signature, and the new iterators call CreateColumn through this with an argument of the same static type, which selects the same overloads. The iterators are private, since they are only a way of arranging the work and not something to override.

Tests should pin down the behaviour, not the speed: a data source with one deleted column gives wrappers for the rest in order, a table and a typed list each give one wrapper per entry, and a generator that counts CreateColumn calls shows zero until the sequence is enumerated. Enumerating the same result twice should also give full sequences both times. The header comment gains a sentence on when the kind is settled, because that moment does move.

@@ -4,8 +4,9 @@
  * DataTable gives one per DataColumn. Any other object is asked for an ITypedList, and that list's
  * item properties are wrapped one by one. Every wrapper comes from a virtual CreateColumn
  * overload, so a derived generator can return its own column type, and the public GenerateColumn
- * methods reach the same overloads for a single column. Results are produced lazily, so nothing is
- * created until the sequence is enumerated.
+ * methods reach the same overloads for a single column. Generate settles the source kind when it is
+ * called and hands the source to an iterator that serves only that kind. The iterators are lazy, so
+ * the source is not read and no column is created until the sequence is enumerated.
  */
 using System;
 using System.Collections.Generic;
@@ -54,33 +55,50 @@
         public virtual IEnumerable<Column> Generate(object dataSource)
         {
 
-            if (dataSource is DataSourceBase)
+            // Only type tests belong here. Anything that reads the source has to stay in the
+            // iterators, so that it happens on enumeration and not on the call.
+            DataSourceBase innerSource = dataSource as DataSourceBase;
+            if (innerSource != null)
             {
-                foreach (Column item in ((DataSourceBase)dataSource).Columns)
-                {
-                    if (item.Deleted)
-                    {
-                        continue;
-                    }
-                    Column r = this.CreateColumn(item);
-                    yield return r;
-                }
-                yield break;
+                return this.GenerateFromDataSource(innerSource);
             }
 
-            if (dataSource is DataTable)
+            DataTable table = dataSource as DataTable;
+            if (table != null)
             {
-                foreach (DataColumn item in ((DataTable)dataSource).Columns)
-                {
-                    yield return this.CreateColumn(item);
-                }
-                yield break;
+                return this.GenerateFromTable(table);
             }
 
+            return this.GenerateFromTypedList(dataSource);
+        }
 
-            if (dataSource is PropertyDescriptor)
+        private IEnumerable<Column> GenerateFromDataSource(DataSourceBase dataSource)
+        {
+            foreach (Column item in dataSource.Columns)
             {
-                yield return this.CreateColumn((PropertyDescriptor)dataSource);
+                if (item.Deleted)
+                {
+                    continue;
+                }
+                yield return this.CreateColumn(item);
+            }
+        }
+
+        private IEnumerable<Column> GenerateFromTable(DataTable table)
+        {
+            foreach (DataColumn item in table.Columns)
+            {
+                yield return this.CreateColumn(item);
+            }
+        }
+
+
+        private IEnumerable<Column> GenerateFromTypedList(object dataSource)
+        {
+            PropertyDescriptor property = dataSource as PropertyDescriptor;
+            if (property != null)
+            {
+                yield return this.CreateColumn(property);
             }
             // Objects that are neither a DataSourceBase nor a DataTable arrive here. Without a
             // typed list, no further columns are produced.
@@ -94,7 +112,11 @@
             // Passing null requests the properties of the list's items themselves rather than
             // those of a nested list.
             PropertyDescriptorCollection pdc = typedList.GetItemProperties(null);
-            foreach (PropertyDescriptor item in pdc)
+            // The collection only offers an untyped enumerator, so its items are copied once into
+            // a typed array that can be walked without interface calls and casts.
+            PropertyDescriptor[] properties = new PropertyDescriptor[pdc.Count];
+            pdc.CopyTo(properties, 0);
+            foreach (PropertyDescriptor item in properties)
             {
                 yield return this.CreateColumn(item);
             }
